The collections spread gives no help in finding stickers that are caught but still waiting to be peeled. The counters only say how many species are caught, so with several spreads a player has to page through the whole book looking for a glow.

Add a button at the foot of the right-hand page, between PREVIOUS and NEXT in controller order, that shows how many stickers are waiting under the current filter. Choosing it should open the spread holding the next one and leave focus on that sticker, so confirming again peels it. With none waiting it should say so and move nothing.

The counters at the foot of each page are the only summary the spread offers, and they print how many of the filtered entries are caught, out of how many, plus a page number. Caught is not the same as peeled. The moment a player peels a sticker the reveal is stored, but the caught figure has no reason to move, so the text never tells anyone that something is still waiting or where it is.

The way around the book today is just as blunt. Build ends by creating BACK, PREVIOUS and NEXT, and the last two call Turn with -1 and 1. Elsewhere in the program, the guide's navigation steps cells with Navigate(1) and Navigate(-1). All of these move by a fixed amount, and none of them looks at the state of an entry. If one bug near the end of the list was caught on the last outing, the only way to reach it is to walk there.

I consider a fourth filter tab that lists only waiting stickers. It suggests itself, but it behaves badly: an entry would stop matching its own filter the instant it is peeled, so the list would shrink under the player's hand or show a stale entry until the next redraw. CollectionFilter is also public and its values double as indices, so growing it touches more than this need deserves. A jump that works inside whichever filter is active keeps the list stable and respects the choice the player already made.

So I want one more action button whose caption carries the count and whose action moves focus. The count and the jump must agree on what waiting means, so both go through one small predicate, Peelable, which is true when an entry is caught and not revealed. PeelableCount applies it to visible, the same filtered list the counters use. If the player is on the fish filter, the button speaks about fish only, and the numbers beside it describe the same set.

The search starts from the focused cell, converted to an index in visible as spread * PerSpread + focused, and looks forward from the cell after it. It wraps with a modulo and runs for exactly visible.Count steps, so the focused cell is examined last. That ordering matters: if the search began on the current cell, a player who lands on a sticker and decides to leave it would be sent back to the same one every time. The price is that a waiting sticker in the very first cell of a fresh spread is not the first stop when others are waiting too, but the wrap still reaches it.

Take thirty visible entries, twelve to a spread, with focus on cell 4 of the first spread and waiting stickers at indices 2 and 27. At present, pressing NEXT calls Turn(1), and it takes two presses to bring up the spread holding index 27, with nothing to say that those two presses are worthwhile. With the jump, start is 4, the twenty-third step gives index 27, and the page shows spread 2 with focus on cell 3. A second jump starts at 27 and reaches (27 + 5) % 30 = 2, which is cell 2 of the first spread. The caption reads 2 TO PEEL throughout, since looking is not peeling.

Where the target sits decides how much work is done. On another spread the slots are about to show different entries, so running peels are cancelled and Refresh redraws everything. On the same spread nothing changes except focus, so RefreshFocus is enough, and a peel that is still playing keeps playing. That makes the natural rhythm of peel, jump, peel work on one spread without cutting the animation short.

The awkward part is the listener order in ActionButton. It adds the action first and calls RegisterControl afterwards, so the focus listener has the last word and puts focus on the button just pressed. That is right for PREVIOUS and NEXT, where a player wants to press again. For this button it would undo the jump: the right spread would open, but a controller confirm would fire the button again instead of peeling. I give ActionButton an optional focusFirst argument that registers the control before adding the action. The default keeps the current order, so BACK, PREVIOUS and NEXT behave as they do now.

Taking focus first also settles the empty case neatly. When the search finds nothing, the method simply ends, and focus is already resting on the button the player pressed. An empty filter needs no special branch either, because a loop bounded by visible.Count never runs and the modulo is never evaluated with zero. The caption then reads NONE TO PEEL at half strength. I prefer that to hiding the button, because hiding it would leave a hole in the row and a control index pointing at something inactive.

The caption has to change in two places. Refresh already rewrites the counters, and it is the natural point for a change of filter or spread, so the caption is rewritten right after them. Reveal is the other one: once CollectionRevealProgress.Reveal succeeds the entry is no longer waiting, and the figure should drop at once instead of at the next redraw. I put the call after the early return, so a reveal that could not be recorded leaves the number alone. To rewrite the text at all I need the label, so ActionButton now returns it, and the other callers ignore the result.

Controller order follows from the order of creation. I create the new button between PREVIOUS and NEXT, which matches its place at the left of the right page's foot, at x = -60 where PREVIOUS sits at 60. With six controls, stepping back from index 0 gives (0 - 1 + 6) % 6 = 5, which is NEXT; with seven it gives (0 - 1 + 7) % 7 = 6, and that is still NEXT. The one visible difference is an extra stop when stepping from PREVIOUS to NEXT. The arithmetic in NavigateButtons uses controls.Count and needs no change, but its worked example does, and so does the header's count of page buttons.

FocusNextPeelable is public, as NavigateButtons is, so the guide could later bind it to a controller shortcut. It carries no interactivity check of its own; the button's listener tests CanInteract before calling it, just as it does for the other actions. Navigate keeps its signature and its behaviour, so the existing calls that step one cell either way get what they get today.

The width is worth a look in the running game. The button is 130 units wide like its neighbours, so centred on -60 it ends at 5, while NEXT, centred on 122, starts at 57. They do not touch. NONE TO PEEL is the longest caption in the row, and Label probably shrinks text that does not fit, but I would check how it reads at that size.

A test should fix the order of visits: with waiting entries at two known indices on different spreads, successive jumps land on each and then return to the first. It should also pin that pressing the button leaves focus on a slot, so the next SelectFocused peels it, that pressing NEXT still leaves focus on NEXT, and that PeelableCount falls by one as soon as a reveal is recorded. The last case is a filter with nothing waiting, where spread and focused cell stay put and the caption reads NONE TO PEEL.

@@ -1,6 +1,6 @@
 /*
  * Builds a two-page collections spread inside the guidebook at runtime. It hides the card vault
- * section's canvases and puts twelve specimen slots, three filter tabs and three page buttons on
+ * section's canvases and puts twelve specimen slots, three filter tabs and four page buttons on
  * new world-space canvases. Bug and fish entries are gathered from the scene once, each as sprite
  * parts with matrices that fit them into a slot. Refresh filters entries into `visible` and maps
  * the current spread onto the slots, while RefreshFocus draws focus on either a slot or a control.
@@ -48,6 +48,11 @@
     FieldGuideNav guide; TMP_FontAsset font; Sprite tape, pill; Material silhouetteMaterial;
     RectTransform left, right; CollectionFilter filter;
     int spread, focused, focusedControl; bool buttonsFocused;
+    TMP_Text peelCaption;
+    /// <summary>
+    /// Stickers under the current filter that are caught but not yet peeled, on any spread.
+    /// </summary>
+    public int PeelableCount => visible.Count(e => Peelable(e));
     public int EntryCount => entries.Count;
     public int FilteredCount => visible.Count;
     /// <summary>
@@ -224,7 +229,11 @@
         foreach (var page in new[] { left, right }) { for (int i = 0; i < PerPage; i++) BuildSlot(page, i); counters.Add(Label(page, "", 18, new Vector2(380, 28), new Vector2(0, -274))); }
         // Unlike PREVIOUS and NEXT, BACK leaves this page for the contents section.
         ActionButton(left, "BACK", new Vector2(-123, -315), () => { guide.currentPage = 1; guide.ShowSection(GuidebookSection.Contents); });
-        ActionButton(left, "PREVIOUS", new Vector2(60, -315), () => Turn(-1)); ActionButton(right, "NEXT", new Vector2(122, -315), () => Turn(1));
+        ActionButton(left, "PREVIOUS", new Vector2(60, -315), () => Turn(-1));
+        // Takes focus before it acts, so the sticker it finds keeps the focus afterwards. Refresh
+        // replaces the caption with the number of waiting stickers.
+        peelCaption = ActionButton(right, "TO PEEL", new Vector2(-60, -315), FocusNextPeelable, true);
+        ActionButton(right, "NEXT", new Vector2(122, -315), () => Turn(1));
     }
     // Both headings get the same pencil underline the contents page draws
     // under QUESTS, falling back to the shared quest marker sprite.
@@ -301,12 +310,49 @@
         else focused = next;
         RefreshFocus();
     }
+    /// <summary>
+    /// Moves slot focus to the next waiting sticker under the current filter, turning to its spread
+    /// when needed. The search runs forward from the focused cell and wraps past the last entry.
+    /// The focused cell is tried last, so repeated calls visit every waiting sticker in turn. Does
+    /// nothing when no sticker is waiting.
+    /// </summary>
+    public void FocusNextPeelable()
+    {
+        int start = spread * PerSpread + focused;
+        for (int step = 1; step <= visible.Count; step++)
+        {
+            // For example, with 30 visible entries and focus on entry 27, step 5 looks at
+            // (27 + 5) % 30 = 2.
+            int index = (start + step) % visible.Count;
+            if (!Peelable(visible[index])) continue;
+            buttonsFocused = false; focused = index % PerSpread;
+            // On the same spread only the focus moves, so a peel in progress can finish.
+            if (index / PerSpread == spread) { RefreshFocus(); return; }
+            // Another spread reuses the slots for other entries, so running peels must stop first.
+            CancelPeels(); spread = index / PerSpread; Refresh();
+            return;
+        }
+    }
+    /// <summary>
+    /// True while an entry shows its glowing sticker: caught, but not peeled yet.
+    /// </summary>
+    static bool Peelable(Entry entry) => entry.Caught && !entry.Revealed;
+    /// <summary>
+    /// Writes the number of waiting stickers on the jump button, and fades the text when there is
+    /// nothing to jump to.
+    /// </summary>
+    void RefreshPeelCaption()
+    {
+        int waiting = PeelableCount;
+        peelCaption.text = waiting > 0 ? $"{waiting} TO PEEL" : "NONE TO PEEL";
+        peelCaption.color = new Color(Ink.r, Ink.g, Ink.b, waiting > 0 ? 1f : .5f);
+    }
     public void NavigateButtons(int direction)
     {
         if (direction == 0 || controls.Count == 0) return;
         // Coming from a slot, button navigation starts from the active filter tab.
         int current = buttonsFocused ? focusedControl : (int)filter;
-        // For example, with six controls and current 0, a step back gives (0 - 1 + 6) % 6 = 5,
+        // For example, with seven controls and current 0, a step back gives (0 - 1 + 7) % 7 = 6,
         // which is NEXT.
         focusedControl = (current + (direction > 0 ? 1 : -1) + controls.Count) % controls.Count;
         buttonsFocused = true; RefreshFocus();
@@ -345,6 +391,7 @@
         // Caught is counted over `visible` only. On spread 1 of 2, the pages read PAGE 3 / 4 and
         // PAGE 4 / 4.
         for (int i = 0; i < counters.Count; i++) counters[i].text = $"{visible.Count(e => e.Caught)} / {visible.Count} CAUGHT   ·   PAGE {spread * 2 + i + 1} / {SpreadCount * 2}";
+        RefreshPeelCaption();
         // Keeps focus on a filled cell; an empty spread clamps it to 0.
         focused = Mathf.Clamp(focused, 0, Mathf.Max(0, count - 1)); RefreshFocus();
     }
@@ -426,6 +473,8 @@
         // Stops if the reveal cannot be recorded. Otherwise the stored state changes before any
         // animation starts.
         if (!CollectionRevealProgress.Reveal(slot.entry.bug, slot.entry.id)) return;
+        // The reveal is stored, so this sticker no longer counts as waiting.
+        RefreshPeelCaption();
         slot.peeling = true; slot.button.interactable = false; StartCoroutine(Peel(slot));
     }
     void OpenSticker(Slot slot)
@@ -497,11 +546,22 @@
     void OnDisable() => CancelPeels();
     void OnDestroy() { if (silhouetteMaterial == null) return; if (Application.isPlaying) Destroy(silhouetteMaterial); else DestroyImmediate(silhouetteMaterial); }
     /// <summary>
-    /// The action listener is added before RegisterControl's focus listener, so the action runs
-    /// first and focus then moves onto the button.
-    /// </summary>
-    void ActionButton(RectTransform page, string caption, Vector2 position, UnityAction action)
-    { var image = Surface(caption, page, new Vector2(130, 34), position); image.color = new Color32(207, 191, 155, 255); Label(image.transform, caption, 18, image.rectTransform.sizeDelta, Vector2.zero, true); var button = image.gameObject.AddComponent<Button>(); button.targetGraphic = image; button.onClick.AddListener(() => { if (CanInteract) action(); }); RegisterControl(button); }
+    /// Listeners run in the order they are added. By default the action comes before
+    /// RegisterControl's focus listener, so the action runs first and focus then moves onto the
+    /// button. With `focusFirst` the button takes focus first, and the action may move it on to a
+    /// slot. Returns the caption label.
+    /// </summary>
+    TMP_Text ActionButton(RectTransform page, string caption, Vector2 position, UnityAction action, bool focusFirst = false)
+    {
+        var image = Surface(caption, page, new Vector2(130, 34), position);
+        image.color = new Color32(207, 191, 155, 255);
+        var label = Label(image.transform, caption, 18, image.rectTransform.sizeDelta, Vector2.zero, true);
+        var button = image.gameObject.AddComponent<Button>(); button.targetGraphic = image;
+        if (focusFirst) RegisterControl(button);
+        button.onClick.AddListener(() => { if (CanInteract) action(); });
+        if (!focusFirst) RegisterControl(button);
+        return label;
+    }
     /// <summary>
     /// Adds the button to `controls` under the next index. Unity navigation and transitions are
     /// turned off, and the button gets a hidden ink outline that RefreshFocus turns on.
